The turn timer keeps its bar and its label on separate counts, and they disagree whenever a turn is not a whole number of seconds. The bar can run past empty and flip while the label still shows 1, or vanish with time left. Bar, tip and label should always show the same remaining time and run out together, at the real end of the turn. The label should show seconds rounded up, so 20.5 starts at 21. A new countdown should look right immediately, a turn with no time should show 0 and no bar, and redrawing the label should not use up time.

The timer currently holds the same fact in three places. `mechaSeconds` is the continuous time that drives the bar, `remainingSeconds` is a whole number that drives the label and decides when the bar disappears, and `counterTime` collects frame time until a label second is due. They are set together in `StartCountdown`, but from then on each follows its own rule, and nothing brings them back into line.

The split does no harm when the duration is a whole number. A 20-second turn starts with both counts at 20, and the twentieth label tick comes at about the moment the bar reaches zero. The trouble starts with `Convert.ToInt32(turnDuration)`, which rounds to the nearest whole number. With a fractional duration the label's total differs from the bar's total by up to half a second, and that gap is still there at the end of the turn.

Take 2.6 seconds. The label starts at 3 while the bar starts with 2.6. At 2.8 seconds elapsed, two ticks have happened, so `remainingSeconds` is 1 and the `remainingSeconds < 1` check does not hide anything. `mechaSeconds` is about -0.2 by then, so the x scale becomes roughly -0.08 of the original. A negative scale mirrors the bar, and the bar then grows in the wrong direction until the third tick hides it at 3 seconds.

Rounding down fails the other way. For 20.5 seconds the conversion picks the even neighbour, 20, so the twentieth tick hides the bar and writes 0 while the player still has half a second. An extreme case is 0.4 seconds. `remainingSeconds` starts at 0, the condition in `OnUpdate` is never true, and the bar stands untouched beside a 0 until somebody calls `StopCountdown`.

The cause is having two countdowns, so I want just one. A small private class, `TurnClock`, holds the duration and the seconds left, and everything drawn is derived from it: the bar from `FractionLeft`, the label from `WholeSecondsLeft`, and the end of the turn from `IsExpired`. I considered only clamping `mechaSeconds` at zero. That stops the mirrored bar, but it leaves the label sitting on 1 after the time has gone and does nothing for the rounded-down case.

The label has to round up. With `Mathf.CeilToInt`, a positive amount of time never reads as 0, and 0 appears exactly when the clock is empty. For whole durations this matches what players see now: 20 at the start, 19 once a full second has passed, 0 at the end. For 2.6 seconds the label still opens on 3, but it moves to 2 after 0.6 seconds, so the odd fraction is spent first and each later number lasts a full second. The visible difference is at the start of durations that used to round down: 20.5 now opens on 21 instead of 20.

Running the 2.6 example through the new code, at 1.3 seconds elapsed the clock has 1.3 left, the fraction is 0.5 and the label reads 2. At 2.8 seconds the clock has already been held at zero by the `Mathf.Max` in `Advance`, so the bar and the tip are hidden and the label reads 0. No negative value can reach the scale, because `UpdateMecha` returns before using the fraction once the clock has expired.

I keep feeding the clock from `Time.deltaTime` rather than storing a real-time deadline. A deadline would also give a single source of truth, but it would keep running while the game's time scale is zero, which the present countdown does not do. The old limit of one label tick per frame also goes away. The label is computed from the remaining time, so a long frame simply lands on the right number instead of catching up over several frames.

`timerActive` becomes redundant. The old code needed it because `StopCountdown` set `remainingSeconds` to 30, which on its own would have looked like a running timer. Now a stopped clock, a finished clock and one that was never started all have zero seconds left, and `OnUpdate` returns early for each of them. The frame that empties the clock still draws, because the expiry check comes before `Advance`, so the hiding and the final 0 are not missed.

`UpdateLabelTimer` and `UpdateMecha` are public, so I keep both names and signatures. `UpdateLabelTimer` changes meaning, though: today every call subtracts a second, and afterwards it only writes what the clock says. Nothing I know of in the program calls it from outside, but any external caller relying on it to consume time would notice, and that still has to be checked. I think a redraw that shortens the turn is a trap in any case. `shownSeconds` remembers the number on the label, so the per-frame path writes text only when that number changes.

`StartCountdown` has a smaller gap of its own. It resets the counts and reactivates the parts but never touches the bar's scale, so starting a second turn without stopping the first shows the old bar length until the next update. Calling `UpdateMecha` there draws the full bar and places the tip straight away. The label is written unconditionally at that point, so a leftover value in `shownSeconds` cannot suppress it.

Durations of zero or less need care because the fraction divides by the duration. The clock clamps a negative duration to zero and `FractionLeft` returns 0 when expired, so the division never sees a zero. `StartCountdown` shows the parts first and then lets `UpdateMecha` hide them again, which leaves a plain 0 and no bar. Today a zero duration leaves the bar showing, and a negative one prints a negative number.

The scale assignment and the tip placement always belong together, so I put them in `SetMechaFraction`, and the paired activation calls go into `SetMechaVisible`. `StopCountdown` then restores the full bar through the same path, which also returns the tip to the full bar's end rather than leaving it where the turn stopped. The y and z scale stay at 1 as before. `Convert` was the reason for the `System` import, so that import can go, and the opening comment has to stop describing a label that ticks by accumulated seconds.

A test should pin the shared ending first: start 2.6 seconds, advance past 2.6, and check that the bar and tip are inactive and the label is 0, with the x scale never negative on the way. It should also check that 20.5 opens on 21 and still shows a bar at 20.2 seconds elapsed, that a 20-second turn reads 15 at three quarters of the original scale after 5 seconds, and that a restart without a stop has the full scale before any update runs. Calling `UpdateLabelTimer` twice in a row should leave the label unchanged.

@@ -2,17 +2,59 @@
  * Shows a per-turn countdown as a shrinking bar, a tip piece that rides the bar's end, and a
  * whole-second label, placed at one of the table seats. OnStart caches the parts, records the
  * bar's full x scale and hides the timer. StartCountdown then sets the duration, shows everything
- * and moves the timer to the seat. Each active update shrinks the bar continuously and ticks the
- * label once per accumulated second, and StopCountdown hides it and restores the full bar.
+ * and moves the timer to the seat. One clock holds the time left; each active update advances it
+ * and draws both the bar and the label from it, so they run out together. StopCountdown hides the
+ * timer and restores the full bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System;
 using TaldaRio;
 
 public class TimerMecha: Node
 {
 	public List<Transform> TimerPositions;
+
+	// Counts one turn down from its full duration to zero, and never past it.
+	class TurnClock
+	{
+		float duration;
+		float secondsLeft;
+
+		// Also true for a clock that was stopped or never started.
+		public bool IsExpired
+		{
+			get { return secondsLeft <= 0; }
+		}
+
+		// Rounded up, so 0 is reached only when no time is left, e.g. 0.3 seconds still gives 1.
+		public int WholeSecondsLeft
+		{
+			get { return Mathf.CeilToInt(secondsLeft); }
+		}
+
+		// 1 at the start of the turn, 0 at its end.
+		public float FractionLeft
+		{
+			get { return IsExpired ? 0f : secondsLeft / duration; }
+		}
+
+		public void Start(float turnDuration)
+		{
+			duration = Mathf.Max(turnDuration, 0f);
+			secondsLeft = duration;
+		}
+
+		public void Advance(float seconds)
+		{
+			secondsLeft = Mathf.Max(secondsLeft - seconds, 0f);
+		}
+
+		public void Stop()
+		{
+			secondsLeft = 0;
+		}
+	}
+
 #region private fields
 
 	tk2dSprite mecha;
@@ -21,14 +63,12 @@
 	Transform animatedMecha;
 	Bounds animatedMechaBounds;
 	
-	float mechaSeconds;
-	float turnDuration;
-	float remainingSeconds;
-
-	float counterTime;
+	// The only record of the time left; the bar, the tip and the label are all drawn from it.
+	readonly TurnClock clock = new TurnClock();
+	// The number now on the label, so that its text is rewritten only when it changes.
+	int shownSeconds;
+
 	float originalXScale;
-
-	bool timerActive;
 #endregion
 
 	protected override void OnStart()
@@ -53,72 +93,71 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
-		// Once remainingSeconds reaches 0 the update does nothing more, though timerActive stays
-		// true until StopCountdown.
-		if (timerActive && remainingSeconds > 0)
-		{
-			counterTime += Time.deltaTime;
-			mechaSeconds -= Time.deltaTime;
-
-			// At most one second is ticked per frame; any surplus stays in counterTime and is
-			// ticked on following frames.
-			if (counterTime >= 1)
-			{
-				UpdateLabelTimer();
-			}
-			UpdateMecha();
-		}
+		// The frame that empties the clock still draws the end state below; after that there is
+		// nothing more to do until the next StartCountdown.
+		if (clock.IsExpired)
+		{
+			return;
+		}
+
+		clock.Advance(Time.deltaTime);
+		if (clock.WholeSecondsLeft != shownSeconds)
+		{
+			UpdateLabelTimer();
+		}
+		UpdateMecha();
 	}
 
 	public void UpdateLabelTimer()
 	{
-		counterTime --;
-		remainingSeconds --;
-		timerLabel.text = remainingSeconds.ToString();
+		shownSeconds = clock.WholeSecondsLeft;
+		timerLabel.text = shownSeconds.ToString();
 	}
 
 	public void UpdateMecha()
 	{
-		if(remainingSeconds < 1){
-			mecha.gameObject.SetActive(false);
-			animatedMecha.gameObject.SetActive(false);
+		if(clock.IsExpired){
+			SetMechaVisible(false);
 			return;
 		}
 		// Bar length is the remaining fraction of the turn, e.g. a 20-second turn with 15 seconds
 		// left gives 0.75 of the original scale.
-		mecha.scale = new Vector3 {x = mechaSeconds * originalXScale / turnDuration, y = 1, z = 1};
+		SetMechaFraction(clock.FractionLeft);
+	}
+
+	public virtual void StartCountdown(float turnDuration, int tablePosition)
+	{
+		clock.Start(turnDuration);
+		UpdateLabelTimer();
+
+		gameObject.SetActive(true);
+		SetMechaVisible(true);
+		// Draws the full bar at once, or hides it again if the turn has no time at all.
+		UpdateMecha();
+
+		PrepareTransform(tablePosition);
+	}
+
+	public virtual void StopCountdown()
+	{
+		clock.Stop();
+
+		SetMechaFraction(1);
+		SetMechaVisible(false);
+		gameObject.SetActive(false);
+	}
+
+	void SetMechaVisible(bool visible)
+	{
+		mecha.gameObject.SetActive(visible);
+		animatedMecha.gameObject.SetActive(visible);
+	}
+
+	// Sizes the bar to a fraction of its full length and puts the tip back on its end.
+	void SetMechaFraction(float fraction)
+	{
+		mecha.scale = new Vector3 {x = originalXScale * fraction, y = 1, z = 1};
 		MoveAnimatedMechaToMechaTip();
-	}
-
-	public virtual void StartCountdown(float turnDuration, int tablePosition)
-	{
-		this.turnDuration = turnDuration;
-		mechaSeconds = this.turnDuration;
-		// Convert.ToInt32 rounds to the nearest whole number, with halves going to the even one,
-		// so 20.6 shows 21 and 20.5 shows 20.
-		remainingSeconds = Convert.ToInt32(turnDuration);
-		counterTime = 0;
-		timerActive = true;
-
-		timerLabel.text = remainingSeconds.ToString();
-
-		gameObject.SetActive(true);
-		mecha.gameObject.SetActive(true);
-		animatedMecha.gameObject.SetActive(true);	
-
-		PrepareTransform(tablePosition);
-	}
-
-	public virtual void StopCountdown()
-	{
-		remainingSeconds = 30;
-		counterTime = 0;
-		timerActive = false;
-
-		mecha.scale = new Vector3 {x = originalXScale, y = 1, z = 1};
-		mecha.gameObject.SetActive(false);
-		animatedMecha.gameObject.SetActive(false);	
-		gameObject.SetActive(false);
 	}
 
 	void MoveAnimatedMechaToMechaTip()
